A record only reports that something in it changed, so code that saves it cannot tell whether hinhanh was replaced or only another field was touched. Let callers ask about hinhanh separately, so an unchanged value need not be written again. The overall changed state must behave as before.

The Hinhanh setter compares the stored string with the incoming one and ORs the result into isChanged. That single boolean is the only trace the assignment leaves, and the old hinhanh value is overwritten on the next line. Once the setter has run, a caller that sees a changed record has no way to learn whether hinhanh was involved. That matters for this field because its content is probably the bulkiest thing in the record, so it is the one worth not resending when only a short text was corrected.

I keep a second boolean beside isChanged, fed by the same comparison in the same setter, and expose it through a read-only property next to Hinhanh. Keeping the previous string and comparing on demand would also work, but it holds two copies of a possibly large value and gives a different answer when a value is changed and then put back, which isChanged does not do. A flag for every field would be more uniform, but the other fields are probably short enough that nobody gains from telling them apart.

Take an object whose hinhanh is "a.jpg" and whose isChanged is false. Assigning "b.jpg" today makes isChanged true and nothing more; afterwards the new property is true as well. Assigning "a.jpg" again leaves both false. If isChanged is already true because of some other field, assigning "a.jpg" leaves it true while the new property stays false, which is exactly the distinction missing now.

The comparison stays on the raw strings, so going from null to an empty string counts as a change even though the getter returns an empty string for both. I leave that alone so the two flags cannot disagree about one assignment. The new flag starts false, so a fresh object on which hinhanh was never assigned through the setter reports false; constructors probably fill the field directly, and I say in the property comment that only the setter counts. Tests should pin the equal, different and changed-then-restored assignments, plus a change to another field alone.

@@ -17,6 +17,8 @@
     {
         #region Field
         private bool isChanged;
+        // Set only by the Hinhanh setter, always together with isChanged.
+        private bool isHinhanhChanged;
         private string mabn;
         private string makb;
         private string maba;
@@ -156,9 +158,21 @@
             get { return (hinhanh != null) ? hinhanh.TrimEnd(new char[] { }) : string.Empty; }
             set
             {
-                isChanged |= hinhanh != value;
+                bool differs = hinhanh != value;
+                isChanged |= differs;
+                isHinhanhChanged |= differs;
                 hinhanh = value;
             }
+        }
+
+        /// <summary>
+        /// True once the Hinhanh setter has received a value different from the stored one, so a
+        /// caller can tell a new hinhanh from a change to another field. Values given to a
+        /// constructor do not count, and putting the old value back does not reset it.
+        /// </summary>
+        public bool IsHinhanhChanged
+        {
+            get { return isHinhanhChanged; }
         }
 
         public string Thangkt
